The tap area that toggles the debug overlay is a fixed 100-pixel square in the top-right corner, which becomes tiny and hard to hit on high-density phones. Make it a usable physical size there, adjustable in the Inspector, and never smaller than today.

The toggle accepts a touch only when it begins with x above Screen.width - 100 and y above Screen.height - 100. That 100 is raw pixels, so the real size of the target depends entirely on the display. At 160 dots per inch it is about 0.6 inch, which is comfortable; at 480 it shrinks to about 0.2 inch, narrower than a fingertip. The P key is no help on a phone without a keyboard, so this corner is what a tester there has to hit.

I want the side of the corner expressed in inches and converted through Screen.dpi, with the present 100 pixels kept as a floor. Simply raising the constant would enlarge the target on low-density screens, where it is already big enough, and a fraction of the screen width would track resolution and not finger size. The floor also settles the unknown-density case: Unity returns 0 for Screen.dpi when it cannot determine it, and the product is then 0, so the old size applies. The inch value belongs in a public field beside DebugInfo, so that it can be tuned per scene; 0.4 inch seems a sensible default.

Take a 1080 by 1920 screen at 480 dpi. Today a touch must land beyond x 980 and y 1820, so one at (930, 1780) does nothing. With 0.4 inch the side becomes 192 pixels, the limits move to 888 and 1728, and the same touch toggles the panel. On a 160 dpi screen the product is 64, the floor wins, and the limits are exactly what they are now. The crossover is at 250 dpi.

Every touch that toggles today still does, because the area can only grow. A zero or negative value in the Inspector also falls back to 100 pixels. The cost is that the larger corner may overlap a game button, which still has to be checked, though only with dev mode on. ControlUIManager merely looks the component up, so it needs nothing. The header comment promises a 100-pixel corner and has to be corrected. A test should pin down the limits at 0, 160 and 480 dpi, including that a touch exactly on a limit stays outside.

@@ -1,7 +1,8 @@
 /*
  * A developer overlay that works only while dev mode is on. Every frame it counts frames and
  * recomputes FPS once at least 0.5 s of real time has passed. A one-finger tap in the top-right
- * 100-pixel corner or the P key toggles the panel. While shown, the first child is active and its
+ * corner or the P key toggles the panel. The corner is sized in inches where the screen density is
+ * known and is never under 100 pixels. While shown, the first child is active and its
  * label lists screen size, FPS, global distance, the pool's reserved count and the player's
  * grounded and jump state.
  */
@@ -10,6 +11,9 @@
 
 public class DebugInfoUI : MonoBehaviour {
   public GameObject DebugInfo;
+  // Side of the square tap corner in inches, so that it stays easy to hit on dense screens.
+  public float CornerInches = 0.4f;
+  private const float MinCornerPixels = 100f;
   private float f_UpdateInterval = 0.5f;
   private float f_LastInterval = 0f;
   private int i_Frames = 0;
@@ -41,10 +45,13 @@
       Touch touch = Input.GetTouch(0);
 
       if (touch.phase == TouchPhase.Began) {
+        // Screen.dpi is 0 when the density is unknown; the minimum size applies then.
+        float cornerPixels = Mathf.Max(MinCornerPixels, CornerInches * Screen.dpi);
+
         // Touch positions start at the bottom-left corner, so these two checks select the
         // top-right corner of the screen.
-        if (touch.position.x > Screen.width - 100) {
-          if (touch.position.y > Screen.height - 100) {
+        if (touch.position.x > Screen.width - cornerPixels) {
+          if (touch.position.y > Screen.height - cornerPixels) {
             show = !show;
           }
         }
